The two close-delay getters, for the red packet and for video ads, each spell out the same handling of a missing online parameter and differ only in key and default. Two copies of that rule can drift apart. State it once, so each getter shows just its key and default. Every delay returned today, including 0 for an unparsable value, must stay the same.

Btn_RedCloseDelayTime and Btn_VideoCloseDelayTime have the same body. Each reads a float through GetOLFloatParameter, compares it with -1, returns a literal default on a match and otherwise returns the value as read. Only the key and the literal differ: 1.0f for the red packet delay and 2.0f for the video delay. The comment in the second getter already says it follows the same scheme as the first, so the duplication is acknowledged but nothing enforces it. Someone who changes how a missing delay is treated has to remember both copies.

Integer parameters already have GetIntParamDef for this job, and floats lack an equivalent. I add GetFloatParamDef next to it, taking a key and a default, and reduce each getter to a single call. I keep it private, because the two getters are the only code I intend it for and nothing outside needs a new entry point. Both getters keep their names, signatures and defaults, so their callers need no change.

Routing the delays through GetIntParamDef would be shorter, but it is wrong here. It returns an int, so a fractional delay could not survive, and its catch block hands back the default when reading fails. The delay getters behave differently: an unparsable value comes back as 0, and that 0 is passed on as a real delay. One could argue that the default would be kinder in that case, but that is a change of behaviour and does not belong in a cleanup. The new helper therefore has no try block and treats only -1 as missing, and its comment says so, since a reader would otherwise expect it to match the integer version exactly.

For the red packet delay with its key missing, the present code gets -1 and returns 1.0; the new code passes 1.0f as def, gets the same -1 and returns 1.0. With an online value of 0.5, the comparison with -1 fails in both versions and 0.5 is returned. Text such as "abc" gives 0 before and after. For the video delay, a missing key gives 2.0 both ways. An online value of exactly -1 still cannot be told apart from a missing key and still gives the default, because the comparison is the same.

A test should pin down four inputs for each getter: a missing key, a fractional value, an explicit 0 and text that is not a number. The last matters most, since it is where a later attempt to align the float and integer helpers would quietly alter the delay. The values come from a static SDK call, so such a test probably needs a stand-in for that SDK; whether one is already available still has to be checked.

@@ -296,24 +296,13 @@
     /// <returns></returns>
     public float Btn_RedCloseDelayTime()
     {
-        float f = GetOLFloatParameter(BTN_RED_CLOSE_DELAY_SHOWTIME);
-        // -1 from GetOLFloatParameter means missing and gives the 1.0 default. An unparsable value
-        // yields 0 instead of the default.
-        if (f == -1)
-        {
-            return 1.0f;
-        }
-        return f;
+        // A missing key gives the 1.0 default. An unparsable value yields 0 instead.
+        return GetFloatParamDef(BTN_RED_CLOSE_DELAY_SHOWTIME, 1.0f);
     }
     public float Btn_VideoCloseDelayTime()
     {
-        float f = GetOLFloatParameter(BTN_VIDEO_CLOSE_DELAY_SHOWTIME);
         // Same scheme as the red packet delay, with a default of 2.0.
-        if (f == -1)
-        {
-            return 2.0f;
-        }
-        return f;
+        return GetFloatParamDef(BTN_VIDEO_CLOSE_DELAY_SHOWTIME, 2.0f);
     }
     /// <summary>
     /// 退出红包界面显示插屏判断
@@ -498,6 +487,21 @@
         }
     }
 
+    /// <summary>
+    /// Float counterpart of GetIntParamDef. Only the -1 that GetOLFloatParameter reports for a
+    /// missing key becomes def. Unlike the int version, an unparsable value comes back as 0 and
+    /// not as def.
+    /// </summary>
+    private float GetFloatParamDef(string key, float def)
+    {
+        float value = GetOLFloatParameter(key);
+        if (value == -1)
+        {
+            return def;
+        }
+        return value;
+    }
+
 
     /// <summary>
     /// 返回key对应值
